The screen that confirms a new phone has one button with two jobs, sending a code and verifying it. What belongs to each job is scattered: the title is chosen in one place, the action in another, and each job separately handles the busy state and its error text. A wording or ordering fix has to be made in several spots, and the title can drift away from what a tap does. Bring each job's parts together and keep the shared handling in one place. Titles, messages, requests, notification order and close results must all stay as they are.

The button on this screen either asks for a new code or verifies the typed one, and the class decides which of the two it is twice. ButtonTitle tests IsPinComplete to pick between "Подтвердить" and "Отправить код ещё раз", and GetPinAsync tests it again to pick between VerifyPin and RequestPin. The two tests agree today, but only because both happen to be written the same way round. Nothing ties the words on the button to the work behind it.

The second repetition is in the work itself. RequestPin and VerifyPin both call SetInProgress(true), await something, write HelperText and call SetInProgress(false). VerifyPin does the last part twice, once on the success branch before its early return and once after the failure text. So there are three places where the busy state is released, and anyone who adds a branch has to remember a fourth.

RequestPin carries an extra knot. When SavedToken80 gives no token, it builds a failed result out of token.Error, with fully qualified type names, purely so that both halves of a conditional expression have the same type. The error inside is then never read: the next line looks only at result.IsSuccess. A plain early answer of "this did not work" says the same thing and needs no wrapping.

What I want is one small object for each job of the button, holding its title, its failure text, the work to do and what follows a success. I call it PinStep and keep it private and nested. The constructor creates two of them, _requestStep and _verifyStep, since their work refers to instance methods and so cannot be set in field initialisers. CurrentStep then makes the choice once, with the same exact comparison of PinText.Length to PinLength.

With that, ButtonTitle returns CurrentStep.ButtonTitle and GetPinAsync runs CurrentStep, so the title and the tap come from the same decision. Start does not go through the choice at all. Today it calls RequestPin directly after base.Start, and it must go on requesting a code whatever PinText holds, so it runs _requestStep by name. It does not test the busy flag there now, and I leave that as it is.

RunStep holds the shared frame: mark busy, await Execute, write the failure text if the step did not succeed, release, and then call Finish if it did. The release now stands in one place for every outcome. Finish is separate from Execute because of the order in VerifyPin, where the busy state is cleared before _close emits true so that the button is not left disabled if the screen stays open. Emitting from inside Execute would reverse that.

A lighter option would be to keep RequestPin and VerifyPin as thin wrappers around a helper that takes a delegate and a failure text. That removes the repeated frame, but leaves the title in ButtonTitle and the second test in GetPinAsync, which is the half of the problem where a drift would actually mislead someone. Two subclasses of an abstract step would go too far the other way for a pair of strings and a pair of methods. A private class with four properties sits between the two.

There is one asymmetry I must not smooth over. A request that succeeds sets HelperText to an empty string, while a verification that succeeds does not touch HelperText. If RunStep cleared the text on every success, a retry of a code that failed earlier could wipe "Неверный код" just before the sheet closes, which does not happen now. So the clearing stays in SendPin, on its success path, and RunStep writes only failures. That also keeps the clearing ahead of the release, as it is today.

Take Start with no saved token. Under the present lines the conditional yields a failed result, BeginVerifyPhone is not called, HelperText becomes "Не удалось отправить код. Попробуйте ещё раз" and the busy state is released. Under the new lines SendPin returns false before it reaches BeginVerifyPhone, RunStep writes the same text from _requestStep.FailureText and then releases. Finish is not called. The bound properties change in the same order and to the same values.

Now take a tap with a complete code that VerifyPhoneNumber accepts. Today SyncProfile is awaited, SetInProgress(false) runs, and _close emits a CloseResult carrying true. In the new shape ConfirmPin awaits SyncProfile and returns true, RunStep leaves HelperText alone, releases, and calls Finish, which emits the same CloseResult. If the code is rejected, SyncProfile is skipped, HelperText becomes "Неверный код" and nothing is emitted, before and after alike. PinText is not written in either case.

Exceptions deserve a look, since a shared frame invites a try/finally. At present a throw from an interactor skips the SetInProgress(false) that would follow it and reaches the caller with the button still disabled. Releasing in a finally block would be a different behaviour, and probably a separate discussion about what the user should see. RunStep therefore has no finally, and a throw travels exactly as it does now. As before, the outcome of SyncProfile is awaited but not inspected.

Timing is the other thing to hold steady. CurrentStep is read before RunStep marks the screen busy, just as IsPinComplete is read before VerifyPin starts, so typing during a request cannot switch a running step. ConfirmPin reads PinText when it makes the call, after the busy mark, which is where VerifyPin reads it. ButtonTitle remains computed on each read, so whatever announces it when the text changes should keep working; I still need to check that the PinText setter raises it.

Nothing outside has to move. The Android fragment builds this view model through a factory taking its Parameter and uses PinLength for the input filter, and UserDataViewModel creates a Parameter from NewPhone; the constructor signature, that class and that constant are all kept. ClosePage still emits false by itself, because dismissing the sheet is not one of the button's jobs and has no busy state to manage.

Tests should pin the order as much as the values. For a verified code, IsGetPinButtonEnabled has to be true already when CloseCommand emits. For a missing token, the request must not reach BeginVerifyPhone and the resend message must appear. A successful request should clear an earlier error, whereas a successful verification should leave it. Last, for an empty, a partial and a complete PinText, the title and the call made by GetPinAsync should be asserted together, since keeping those two in step is the point of the work.

@@ -38,6 +38,12 @@
         /// emitted.
         /// </summary>
         private readonly Subject<CloseResult> _close = new Subject<CloseResult>();
+        /// <summary>
+        /// The two jobs of the shared button. Each keeps its title next to its work, so what the
+        /// button says and what a tap does cannot drift apart.
+        /// </summary>
+        private readonly PinStep _requestStep;
+        private readonly PinStep _verifyStep;
         private string _pinText = string.Empty;
         private string _helperText = string.Empty;
         private bool _inProgress;
@@ -52,6 +58,17 @@
             _pinInteractor = pinInteractor;
             _profileInteractor = profileInteractor;
             _tokenService = tokenService;
+            _requestStep = new PinStep(
+                "Отправить код ещё раз",
+                "Не удалось отправить код. Попробуйте ещё раз",
+                SendPin,
+                // The sheet stays open for the code to be typed, so nothing follows.
+                () => { });
+            _verifyStep = new PinStep(
+                "Подтвердить",
+                "Неверный код",
+                ConfirmPin,
+                () => _close.OnNext(new CloseResult(true)));
         }
 
         public IObservable<CloseResult> CloseCommand => _close;
@@ -63,7 +80,7 @@
         /// <summary>
         /// A full code is confirmed; otherwise the button sends a new code.
         /// </summary>
-        public string ButtonTitle => IsPinComplete ? "Подтвердить" : "Отправить код ещё раз";
+        public string ButtonTitle => CurrentStep.ButtonTitle;
 
         public bool IsGetPinButtonEnabled => !_inProgress;
 
@@ -91,13 +108,13 @@
             }
         }
 
-        private bool IsPinComplete => PinText.Length == PinLength;
+        private PinStep CurrentStep => PinText.Length == PinLength ? _verifyStep : _requestStep;
 
         public override async Task Start()
         {
             await base.Start();
             // A code is sent as soon as the screen starts, before any tap.
-            await RequestPin();
+            await RunStep(_requestStep);
         }
 
         public async Task GetPinAsync()
@@ -108,51 +125,61 @@
                 return;
             }
 
-            if (IsPinComplete)
-            {
-                await VerifyPin();
-            }
-            else
-            {
-                await RequestPin();
-            }
+            await RunStep(CurrentStep);
         }
 
         public void ClosePage() => _close.OnNext(new CloseResult(false));
 
-        private async Task RequestPin()
+        private async Task RunStep(PinStep step)
         {
             SetInProgress(true);
+            var isSuccess = await step.Execute();
+            if (!isSuccess)
+            {
+                // Every failure of a step shows the same text, whatever its error.
+                HelperText = step.FailureText;
+            }
+
+            // The busy flag is cleared before the step finishes, so the button is not left
+            // disabled if the screen stays open after CloseCommand emits true.
+            SetInProgress(false);
+            if (isSuccess)
+            {
+                step.Finish();
+            }
+        }
+
+        private async Task<bool> SendPin()
+        {
             var token = await _tokenService.SavedToken80();
-            // Without a saved token the pin interactor is not called. The token's error becomes
-            // the result, and the same resend message appears.
-            var result = token.IsSuccess
-                ? await _pinInteractor.BeginVerifyPhone(_parameter.Phone, token.Value.Token, false)
-                : CSharpFunctionalExtensions.Result.Failure<System.Reactive.Unit, Base.Errors.Domain.DomainError>(token.Error);
-            HelperText = result.IsSuccess ? string.Empty : "Не удалось отправить код. Попробуйте ещё раз";
-            SetInProgress(false);
-        }
-
-        private async Task VerifyPin()
-        {
-            SetInProgress(true);
+            // Without a saved token the pin interactor is not called, and the same resend message
+            // appears.
+            if (!token.IsSuccess)
+            {
+                return false;
+            }
+
+            var result = await _pinInteractor.BeginVerifyPhone(_parameter.Phone, token.Value.Token, false);
+            if (result.IsSuccess)
+            {
+                HelperText = string.Empty;
+            }
+
+            return result.IsSuccess;
+        }
+
+        private async Task<bool> ConfirmPin()
+        {
             var result = await _pinInteractor.VerifyPhoneNumber(_parameter.Phone, PinText);
             if (result.IsSuccess)
             {
                 // The profile is read again so it carries the new phone.
                 await _profileInteractor.SyncProfile();
-                // The busy flag is cleared before CloseCommand emits true, so the button is not
-                // left disabled if the screen stays open.
-                SetInProgress(false);
-                _close.OnNext(new CloseResult(true));
-                return;
-            }
-
-            // Every failure shows the wrong-code text, whatever its error. PinText is kept and is
-            // still complete, so the next tap verifies the same code again until the user edits
-            // it.
-            HelperText = "Неверный код";
-            SetInProgress(false);
+            }
+
+            // After a failure PinText is kept and is still complete, so the next tap verifies the
+            // same code again until the user edits it.
+            return result.IsSuccess;
         }
 
         private void SetInProgress(bool value)
@@ -163,6 +190,29 @@
             RaisePropertyChanged(nameof(IsGetPinButtonEnabled));
         }
 
+        /// <summary>
+        /// One job of the shared button. Execute tells whether the work succeeded, and Finish
+        /// follows a success once the button is enabled again.
+        /// </summary>
+        private class PinStep
+        {
+            public PinStep(string buttonTitle, string failureText, Func<Task<bool>> execute, Action finish)
+            {
+                ButtonTitle = buttonTitle;
+                FailureText = failureText;
+                Execute = execute;
+                Finish = finish;
+            }
+
+            public string ButtonTitle { get; }
+
+            public string FailureText { get; }
+
+            public Func<Task<bool>> Execute { get; }
+
+            public Action Finish { get; }
+        }
+
         public class Parameter
         {
             public Parameter(string phone)
